The three lookups disagree about inactive projects. The project name lookup ignores a project that is no longer active, while the project id and issue type name lookups take no notice of the active state. For an issue type in a retired project, a caller therefore gets a type name but no project name, and cannot ask for anything else. Callers should be able to choose, on each of the three lookups, whether only active projects count. Calls written as they are today must keep compiling and keep giving the same results.

The three lookups treat a project's active state in different ways, and none of them lets the caller have a say. GetProjectNameByIssueTypeId has ITA_Project.IsActive=1 fixed in its join condition. GetProjectId joins only ITA_IssueType and ITA_Issue, and GetIssueTypeName reads only ITA_IssueType, so neither of them looks at ITA_Project at all. Each rule makes sense alone, but together they give a mixed picture of the same issue type.

The mix matters because the lookups are used side by side. The issue link and history code in the business layer asks for the type name and then the project name with the same issue type value. When that type belongs to a retired project, the first answer is a real name and the second is null. A history view is a place where old projects probably do turn up, and there is no way to request the missing name short of writing separate SQL.

An example makes it concrete. Say issue 42 has issue type 7, and type 7 belongs to project 3, which has IsActive=0. Today GetProjectId(42) gives 3, GetIssueTypeName(7) gives the type's name, and GetProjectNameByIssueTypeId(7) gives null, exactly as it would for an issue type that does not exist. A caller holding the id 3 and a null name has no means of telling that the project is merely inactive.

I want the choice to be a bool named bActiveProjectOnly, carried by a second overload of each method. With false, GetProjectNameByIssueTypeId(7, false) returns the name of project 3. With true, GetProjectId(42, true) gives -1 and GetIssueTypeName(7, true) gives null, so a caller who wants retired projects hidden gets that consistently from all three. One parameter with one meaning throughout is easier to remember than an "include inactive" switch on one method and an "exclude inactive" switch on the others.

The single-argument methods have to stay and keep their present rules, which means their defaults differ: the project name lookup passes true, and the other two pass false. It is tempting to line the defaults up, but that would make names of retired projects appear, or make ids and type names vanish, for code that never asked for it. I would rather keep the uneven defaults and state them in a comment on each short method, so the unevenness is at least deliberate and easy to find.

A property on the object, set once and read by all three lookups, is the other obvious route. It does not fit well here. It could not express today's defaults without a third "unset" state, and it would make the result of a call depend on something set elsewhere. An argument keeps each answer explained by the call itself.

For GetProjectId and GetIssueTypeName the restriction is a condition appended to the existing SQL text: ITA_IssueType.ProjectId must be in the set of ProjectId values that have IsActive=1. I prefer this to joining ITA_Project as a third table. GetProjectId selects a bare ProjectId, which would become ambiguous once a second table with that column joined in. A membership test also cannot multiply rows, so it puts no strain on the rule that any match is unique. Since both methods need the same text, it belongs in one private constant.

The appended text works in both spots because each statement currently ends in a condition: GetProjectId ends inside its ON clause with ITA_Issue.IssueId= and the id, and GetIssueTypeName ends in a Where. The constant has to begin with a space, or the AND would run into the digits of the id. When the argument is false nothing is appended, so for those two methods the statement sent by existing calls is character for character what it is now.

GetProjectNameByIssueTypeId already joins ITA_Project, so it needs no subquery. I take IsActive=1 out of the fixed text and append it after the issue type id when only active projects count. For existing calls the wording of the statement changes slightly, but the ON clause holds the same three conditions joined by AND, so the same rows match. The join on ProjectId stays in both cases, so an unknown issue type still finds no row, whatever the argument says.

Tests should use one type in an active project, one in an inactive project and one unknown id, and run each lookup with true, with false and in its short form. The inactive case is the one that separates them: the short form must equal true for the project name and false for the other two. The active case should give the same value in all forms, and the unknown id should give -1 or null in all of them. Under true, an inactive project and an unknown id look alike to the caller, which matches how these methods already report a miss; the header comment should say so.

@@ -2,7 +2,8 @@
  * Answers three single-value lookups about issues, issue types and projects by building SQL text
  * with the integer id appended and reading at most one row from the DbProvider. Each method
  * returns -1 or null both when the provider returns no table and when no row matches, and asserts
- * that any match is unique.
+ * that any match is unique. Each lookup has an overload that says whether only active projects
+ * count; when they do, an inactive project gives the same -1 or null as a missing row.
  */
 using System.Text;
 using Dynamsoft.ITA.Framework;
@@ -11,6 +12,9 @@
 {
 	public class IssueQuickAccess
 	{
+		// Appended to a condition on ITA_IssueType to keep only issue types of active projects.
+		private const string ACTIVE_PROJECT_FILTER=" AND ITA_IssueType.ProjectId IN (SELECT ITA_Project.ProjectId From ITA_Project Where ITA_Project.IsActive=1)";
+
 		DbProvider m_objDbProvider = null;
 
 		/// <summary>
@@ -29,9 +33,25 @@
 		/// <returns></returns>
 		public int GetProjectId(long lIssueId)
 		{
+			// Inactive projects count here as well.
+			return GetProjectId(lIssueId, false);
+		}
+
+		/// <summary>
+		/// Get project id, optionally from active projects only.
+		/// </summary>
+		/// <param name="lIssueId"></param>
+		/// <param name="bActiveProjectOnly">true to treat an issue of an inactive project as not found.</param>
+		/// <returns></returns>
+		public int GetProjectId(long lIssueId, bool bActiveProjectOnly)
+		{
 			// Reaches the project through the issue's issue type, joining ITA_Issue to
 			// ITA_IssueType on IssueTypeId.
 			string unsql="SELECT ProjectId From ITA_IssueType INNER JOIN ITA_Issue ON ITA_IssueType.IssueTypeId=ITA_Issue.IssueTypeId AND ITA_Issue.IssueId="+lIssueId;
+			if(bActiveProjectOnly)
+			{
+				unsql+=ACTIVE_PROJECT_FILTER;
+			}
 			SqlStatement spltmt=new SqlStatement(unsql);
 			DataResultTable rstbl=this.m_objDbProvider.SelectTable(spltmt);
 			if(rstbl==null)
@@ -56,9 +76,24 @@
 
 		public string GetProjectNameByIssueTypeId(int iIssueTypeId)
 		{
-			// Only active projects match (IsActive=1), so an issue type of an inactive project
-			// returns null just like an unknown id.
-			string strSql="SELECT ITA_Project.ProjectName AS ProjectName From ITA_Project Inner Join ITA_IssueType ON ITA_Project.IsActive=1 AND ITA_Project.ProjectId=ITA_IssueType.ProjectId And ITA_IssueType.IssueTypeId="+iIssueTypeId;
+			// Only active projects match, so an issue type of an inactive project returns null
+			// just like an unknown id.
+			return GetProjectNameByIssueTypeId(iIssueTypeId, true);
+		}
+
+		/// <summary>
+		/// Get project name, optionally from active projects only.
+		/// </summary>
+		/// <param name="iIssueTypeId"></param>
+		/// <param name="bActiveProjectOnly">false to return the name of an inactive project too.</param>
+		/// <returns></returns>
+		public string GetProjectNameByIssueTypeId(int iIssueTypeId, bool bActiveProjectOnly)
+		{
+			string strSql="SELECT ITA_Project.ProjectName AS ProjectName From ITA_Project Inner Join ITA_IssueType ON ITA_Project.ProjectId=ITA_IssueType.ProjectId And ITA_IssueType.IssueTypeId="+iIssueTypeId;
+			if(bActiveProjectOnly)
+			{
+				strSql+=" AND ITA_Project.IsActive=1";
+			}
 			SqlStatement spltmt=new SqlStatement(strSql);
 			DataResultTable rstbl=this.m_objDbProvider.SelectTable(spltmt);
 			if(rstbl==null)
@@ -81,7 +116,23 @@
 
 		public string GetIssueTypeName(int iIssueTypeId)
 		{
+			// Issue types of inactive projects count here as well.
+			return GetIssueTypeName(iIssueTypeId, false);
+		}
+
+		/// <summary>
+		/// Get issue type name, optionally from active projects only.
+		/// </summary>
+		/// <param name="iIssueTypeId"></param>
+		/// <param name="bActiveProjectOnly">true to treat an issue type of an inactive project as not found.</param>
+		/// <returns></returns>
+		public string GetIssueTypeName(int iIssueTypeId, bool bActiveProjectOnly)
+		{
 			string strSql="SELECT IssueTypeName From ITA_IssueType Where IssueTypeId="+iIssueTypeId;
+			if(bActiveProjectOnly)
+			{
+				strSql+=ACTIVE_PROJECT_FILTER;
+			}
 			SqlStatement spltmt=new SqlStatement(strSql);
 			DataResultTable rstbl=this.m_objDbProvider.SelectTable(spltmt);
 			if(rstbl==null)
